After a battle in a promotional series, the class-match outcome only says whether the series is cleared or over. It does not say which game of the series this battle was, how many games are won, lost or still to play, or that the series ended in failure, so any result screen has to work that out again from raw progress lists. Let the outcome report all of this, along with the series as it stood just before the battle. Battles outside a series should report an empty one. Existing results and the serialized JSON must stay unchanged.

SetResult already does the hard part of this. It clones the before state, looks for the first NONE entry in the promotional progress, and writes WIN or LOSE there through UpdateProgress. The position it finds lives in a local called index and is gone once that block closes. What survives on the object is the merged registration and two booleans, IsPromotionalMatchClear and IsPromotionalMatchEnd.

Those two booleans are too coarse to describe a series. A series still in progress and a battle that never belonged to one both read as false and false. A failed series has to be inferred from end being true while clear is false. The number of games won, lost or left is not offered at all, so a consumer has to reach into ClassMatchRegistResult.PromotionalBattle and repeat the scan.

Take a before progress of WIN, NONE, NONE and a won battle. Today index becomes 1, the clone's progress becomes WIN, WIN, NONE, and the object then exposes only the two flags. Nothing on it says that the second mark is the new one. With the new members, PromotionalSlot is 1, PromotionalSlotResult is WIN, PromotionalWinCount is 2 and PromotionalLoseCount is 0, and PromotionalProgressBeforeBattle gives back WIN, NONE, NONE.

I considered deriving the position instead of keeping it, by comparing the progress in ClassMatchRegistBefore with the progress in ClassMatchRegistResult. That would need no stored state, but it is only right if cloning a registration also copies its promotional battle. If the clone shares that object, UpdateProgress changes both sides and the comparison finds no difference. Keeping the position SetResult has already found avoids depending on that. The same doubt is why the earlier standing is rebuilt from the result, by putting the battle's own game back to NONE.

The rest can be derived. The progress list, the counts and the continued and failed states all follow from ClassMatchRegistResult and the two flags, so I compute them on demand. PromotionalProgress returns a fresh list each time, so a screen that alters its copy cannot disturb the registration. Nothing besides the position can then drift out of step with a later SetResult.

For the case where there is no position I use -1, published as NoPromotionalSlot. FindIndex already speaks that value, so the recording step can return its answer directly. The price is that an int starts at 0, which here would mean the first game. Each of the three constructors therefore has to set the value explicitly; forgetting one would make an untouched instance claim a game it never had.

The position has to stay out of the JSON. This class has a constructor marked for Json.NET, so a new public property would otherwise show up in whatever is serialized. I mark it JsonIgnore, and the derived members too, and leave the constructor's parameters alone. The consequence is that a deserialized instance can still report progress and counts from its restored result, but it holds no position until SetResult runs on it. The comments say so, because a reader could easily expect otherwise.

When a battle counts as part of a series needs care. The recording block acts whenever PromotionalBattle is not null, while the two flags are assigned only when the result reports IsPromotionalBattle. I keep the recording condition as it is, but publish the position under the same condition as the flags. If a registration ever carried a promotional battle object without being in a series, the position would stay at -1 instead of pointing into a series the other members call empty. The proxy in this program also tests both the object and the flag before treating a match as promotional, and HasPromotionalSeries follows that habit.

The games left are not simply the number of NONE entries. Suppose the promotional battle regards WIN, WIN, NONE as already decided: one entry is still NONE, yet nobody will play it. So PromotionalRemainCount gives 0 once IsPromotionalMatchEnd is true and counts NONE entries otherwise. I do not encode how many wins clear a series; that judgement stays with IsPromotionalMatchClear and IsPromotionBattleEnd on the promotional battle.

Wins and losses are counted from the progress entries. The promotional battle has its own WinCount, which the proxy reads from the after state, but counting every figure from one list means that played games plus NONE entries always match its length. The two win counts should agree, since UpdateProgress raises WinCount when it records a win; I would still check that for a registration read straight from a node.

A battle that leads into a promotional series is the other edge. The merged result takes its promotional battle from before and not from after, so if before has none, the new members describe no series, with an empty list, zero counts and a position of -1. That is right, because the battle earned the series and was not a game in it. A series with no NONE entry left also gives -1: nothing is recorded, as today, though the list and its counts remain readable.

Moving the recording into RecordPromotionalGame lets SetResult read as three steps: record, merge, publish. The search, the WIN or LOSE choice and the UpdateProgress call keep their order and conditions. The two consecutive checks of IsPromotionalBattle become one, which changes nothing about when the flags are assigned. SetResult keeps its signature, so the proxy's call to it still compiles as it stands.

One comment needs mending along the way. The remark in ToString says it evaluates every derived property, which stops being true once the series members exist. I leave the printed text alone, since changing it was not asked for, and make the remark exclude them.

Tests should pin the won and lost cases from WIN, NONE, NONE, including the earlier standing and the position. They should cover a full series and a battle with no promotional battle, both expecting -1, and a decided series with a spare NONE entry, expecting no games left. A check that all three constructors start at -1 guards the zero default, and serializing an instance should yield no new keys. It is also worth confirming that changing the list from PromotionalProgress leaves a second read untouched.

@@ -6,7 +6,9 @@
  * zeros, and then lets Parse overwrite the entries it finds. SetResult must run before the
  * achievement flags mean anything, because until then ClassMatchRegistResult is a freshly
  * constructed ClassMatchRegistVO. The bonus getters index PointDetail directly, so they need all
- * four keys present.
+ * four keys present. SetResult also notes which game of a promotional series the battle was. The
+ * promotional series members combine that position with the result's progress list, and describe
+ * an empty series when the battle was not part of one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 namespace EvdeMex.App.ReversiD.Battles.Models.ClassMatch
 {
 	public class ClassMatchVO {
+		/// <summary>
+		/// Value of PromotionalSlot when the battle took no game of a promotional series. It is
+		/// the same -1 that List.FindIndex gives when nothing matches.
+		/// </summary>
+		public const int NoPromotionalSlot = -1;
+
 		public ClassMatchRegistVO ClassMatchRegistBefore { get; private set; }
 		public ClassMatchRegistVO ClassMatchRegistAfter { get; private set; }
 		/// <summary>
@@ -46,6 +54,57 @@
 		public bool IsPromotionalMatchClear { get; private set; }
 		public bool IsPromotionalMatchEnd { get; private set; }
 
+		/// <summary>
+		/// Zero-based position of this battle in the promotional series, or NoPromotionalSlot when
+		/// the battle was not part of one or found no free game. Only SetResult fills it. It is
+		/// left out of the JSON, so a deserialized instance holds NoPromotionalSlot until SetResult
+		/// runs on it.
+		/// </summary>
+		[JsonIgnore]
+		public int PromotionalSlot { get; private set; }
+		[JsonIgnore]
+		public bool HasPromotionalSlot { get { return PromotionalSlot != NoPromotionalSlot; } }
+		/// <summary>
+		/// What this battle put into its game of the series; NONE when it took no game.
+		/// </summary>
+		[JsonIgnore]
+		public PromotionalBattleResult PromotionalSlotResult { get { return HasPromotionalSlot ? PromotionalProgress[PromotionalSlot] : PromotionalBattleResult.NONE; } }
+		/// <summary>
+		/// True when the merged result belongs to a promotional series. A battle that only earned
+		/// the series is not part of it, because the result takes its series from before.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPromotionalSeries { get { return ClassMatchRegistResult.PromotionalBattle != null && ClassMatchRegistResult.IsPromotionalBattle; } }
+		/// <summary>
+		/// The series in playing order with this battle included, e.g. [WIN, WIN, NONE]. Every
+		/// read gives a new list, which is empty when there is no series.
+		/// </summary>
+		[JsonIgnore]
+		public List<PromotionalBattleResult> PromotionalProgress {
+			get {
+				if (!HasPromotionalSeries) {
+					return new List<PromotionalBattleResult>();
+				}
+				return new List<PromotionalBattleResult>(ClassMatchRegistResult.PromotionalBattle.Progress);
+			}
+		}
+		[JsonIgnore]
+		public int PromotionalWinCount { get { return CountPromotionalGames(PromotionalBattleResult.WIN); } }
+		[JsonIgnore]
+		public int PromotionalLoseCount { get { return CountPromotionalGames(PromotionalBattleResult.LOSE); } }
+		[JsonIgnore]
+		public int PromotionalPlayedCount { get { return PromotionalWinCount + PromotionalLoseCount; } }
+		/// <summary>
+		/// Games that can still be played. A series may be decided with NONE entries left over;
+		/// those no longer count once IsPromotionalMatchEnd is true.
+		/// </summary>
+		[JsonIgnore]
+		public int PromotionalRemainCount { get { return IsPromotionalMatchEnd ? 0 : CountPromotionalGames(PromotionalBattleResult.NONE); } }
+		[JsonIgnore]
+		public bool IsPromotionalMatchContinued { get { return HasPromotionalSeries && !IsPromotionalMatchEnd; } }
+		[JsonIgnore]
+		public bool IsPromotionalMatchFailed { get { return IsPromotionalMatchEnd && !IsPromotionalMatchClear; } }
+
 		[JsonIgnore]
 		public bool IsIncreasedAchivement { get { return IsIncreasedGod || IsIncreasedDragon || IsIncreasedDemon || IsIncreasedVariety; } }
 		[JsonIgnore]
@@ -105,7 +164,8 @@
 
 		/// <summary>
 		/// Stores the arguments as given with no defaults, so a null reward list or point
-		/// dictionary makes the reward and bonus getters throw on use.
+		/// dictionary makes the reward and bonus getters throw on use. PromotionalSlot is no
+		/// argument, since the JSON does not carry it, and starts at NoPromotionalSlot.
 		/// </summary>
 		[JsonConstructor]
 		public ClassMatchVO (ClassMatchRegistVO classMatchRegistBefore, ClassMatchRegistVO classMatchRegistAfter, ClassMatchRegistVO classMatchRegistResult, List<ImmutableRewardModel> classMatchRewards, string classMatch_Before, string classMatch_After, bool isPromotionalMatchClear, bool isPromotionalMatchEnd, Dictionary<PointDetailEnum, int> pointDetail) {
@@ -117,14 +177,17 @@
 			ClassMatch_After = classMatch_After;
 			IsPromotionalMatchClear = isPromotionalMatchClear;
 			IsPromotionalMatchEnd = isPromotionalMatchEnd;
+			PromotionalSlot = NoPromotionalSlot;
 			PointDetail = pointDetail;
 		}
 
 		/// <summary>
 		/// String fields stay null and both promotional flags stay false; the breakdown starts at
-		/// zero for every key.
+		/// zero for every key. The battle takes no game of a promotional series.
 		/// </summary>
 		public ClassMatchVO () {
+			// Set explicitly, because the int default of 0 would mean the first game.
+			PromotionalSlot = NoPromotionalSlot;
 			ClassMatchRegistBefore = new ClassMatchRegistVO();
 			ClassMatchRegistAfter = new ClassMatchRegistVO();
 			ClassMatchRegistResult = new ClassMatchRegistVO();
@@ -156,7 +219,8 @@
 			else {
 				ClassMatchRegistAfter = new ClassMatchRegistVO();
 			}
-			// Left empty here; SetResult fills it.
+			// Both left empty here; SetResult fills them.
+			PromotionalSlot = NoPromotionalSlot;
 			ClassMatchRegistResult = new ClassMatchRegistVO();
 
 			ClassMatchRewards = new List<ImmutableRewardModel>();
@@ -189,20 +253,14 @@
 			return (result == BattleResult.WIN ? BattleWinBonus : BattleLoseBonus);
 		}
 
+		/// <summary>
+		/// Records the battle in the promotional series, if there is one, merges the before and
+		/// after states into ClassMatchRegistResult, and then publishes the promotional flags and
+		/// the battle's position in the series.
+		/// </summary>
 		public void SetResult(BattleResult result) {
 			var classMatchRegistBefore = ClassMatchRegistBefore.Clone();
-			if (classMatchRegistBefore.PromotionalBattle != null) {
-				// The copied list is used only to find the first unplayed slot; the write goes
-				// through UpdateProgress on the clone's PromotionalBattle. For example, progress
-				// [WIN, NONE, NONE] and a win set index 1 to WIN and raise WinCount by one. With
-				// no NONE slot, nothing is recorded.
-				var progress = new List<PromotionalBattleResult>(classMatchRegistBefore.PromotionalBattle.Clone().Progress);
-				int index = progress.FindIndex((x) => x == PromotionalBattleResult.NONE);
-				if (index != -1) {
-					PromotionalBattleResult singleResult = (result == BattleResult.WIN ? PromotionalBattleResult.WIN : PromotionalBattleResult.LOSE);
-					classMatchRegistBefore.PromotionalBattle.UpdateProgress(singleResult, index);
-				}
-			}
+			int slot = RecordPromotionalGame(classMatchRegistBefore, result);
 
 			var classMatchRegistAfter = ClassMatchRegistAfter.Clone();
 			// Class identity, point thresholds and the just-updated promotional battle come from
@@ -228,20 +286,68 @@
 			);
 
 			// Both flags are read from the promotional battle that now includes this battle's
-			// outcome.
+			// outcome. The position is published under the same condition, so it never points
+			// into a series that the other members report as empty.
 			if (ClassMatchRegistResult.IsPromotionalBattle) {
 				IsPromotionalMatchClear = ClassMatchRegistResult.PromotionalBattle.IsPromotionalMatchClear;
-			}
-			if (ClassMatchRegistResult.IsPromotionalBattle) {
 				IsPromotionalMatchEnd = ClassMatchRegistResult.PromotionalBattle.IsPromotionBattleEnd;
-			}
+				PromotionalSlot = slot;
+			}
+			else {
+				PromotionalSlot = NoPromotionalSlot;
+			}
+		}
+
+		/// <summary>
+		/// The series as it stood when this battle began, e.g. [WIN, NONE, NONE] when
+		/// PromotionalProgress is [WIN, WIN, NONE] and PromotionalSlot is 1. Without a position it
+		/// equals PromotionalProgress.
+		/// </summary>
+		public List<PromotionalBattleResult> PromotionalProgressBeforeBattle() {
+			// PromotionalProgress hands out a new list, so clearing an entry here leaves the
+			// result registration alone.
+			var progress = PromotionalProgress;
+			if (HasPromotionalSlot) {
+				progress[PromotionalSlot] = PromotionalBattleResult.NONE;
+			}
+			return progress;
 		}
 
 		public override string ToString ()
 		{
-			// Evaluates every derived property, so it throws on the same missing keys or null
-			// collections as the getters.
+			// Evaluates every derived property except the promotional series members, so it throws
+			// on the same missing keys or null collections as the getters.
 			return string.Format ("[ClassMatchVO: ClassMatchRegistBefore={0}, ClassMatchRegistAfter={1}, ClassMatchRegistResult={2}, ClassMatchRewards={3}, ClassMatch_Before={4}, ClassMatch_After={5}, IsPromotionalMatchClear={6}, IsPromotionalMatchEnd={7}, IsIncreasedAchivement={8}, IsIncreasedGod={9}, IsIncreasedDragon={10}, IsIncreasedDemon={11}, IsIncreasedVariety={12}, IsGodMaster={13}, IsDragonMaster={14}, IsDemonMaster={15}, IsVarietyMaster={16}, IsAchivedGodMaster={17}, IsAchivedDragonMaster={18}, IsAchivedDemonMaster={19}, IsAchivedVarietyMaster={20}, IsAchivedMaster={21}, PointDetail={22}, BattleWinBonus={23}, BattleLoseBonus={24}, ContinuousWinCountBonus={25}, FirstLoseOffset={26}, TotalBonus={27}, HasClassUpReward={28}, HasMasterReward={29}, HasStockReward={30}, ClassUpRewards={31}, MasterRewards={32}, StockRewards={33}]", ClassMatchRegistBefore, ClassMatchRegistAfter, ClassMatchRegistResult, ClassMatchRewards, ClassMatch_Before, ClassMatch_After, IsPromotionalMatchClear, IsPromotionalMatchEnd, IsIncreasedAchivement, IsIncreasedGod, IsIncreasedDragon, IsIncreasedDemon, IsIncreasedVariety, IsGodMaster, IsDragonMaster, IsDemonMaster, IsVarietyMaster, IsAchivedGodMaster, IsAchivedDragonMaster, IsAchivedDemonMaster, IsAchivedVarietyMaster, IsAchivedMaster, PointDetail, BattleWinBonus, BattleLoseBonus, ContinuousWinCountBonus, FirstLoseOffset, TotalBonus, HasClassUpReward, HasMasterReward, HasStockReward, ClassUpRewards, MasterRewards, StockRewards);
+		}
+
+		/// <summary>
+		/// Writes the battle's outcome into the first unplayed game of the registration's
+		/// promotional battle and returns that game's position. For example, progress
+		/// [WIN, NONE, NONE] and a win set index 1 to WIN, raise WinCount by one and return 1.
+		/// Without a promotional battle or a NONE slot, nothing is recorded and
+		/// NoPromotionalSlot is returned.
+		/// </summary>
+		private static int RecordPromotionalGame(ClassMatchRegistVO regist, BattleResult result) {
+			if (regist.PromotionalBattle == null) {
+				return NoPromotionalSlot;
+			}
+			// The copied list is used only to find the slot; the write goes through
+			// UpdateProgress on the registration's own PromotionalBattle.
+			var progress = new List<PromotionalBattleResult>(regist.PromotionalBattle.Clone().Progress);
+			int index = progress.FindIndex((x) => x == PromotionalBattleResult.NONE);
+			if (index == -1) {
+				return NoPromotionalSlot;
+			}
+			PromotionalBattleResult singleResult = (result == BattleResult.WIN ? PromotionalBattleResult.WIN : PromotionalBattleResult.LOSE);
+			regist.PromotionalBattle.UpdateProgress(singleResult, index);
+			return index;
+		}
+
+		/// <summary>
+		/// Number of games in PromotionalProgress with the given result; 0 without a series.
+		/// </summary>
+		private int CountPromotionalGames(PromotionalBattleResult result) {
+			return PromotionalProgress.FindAll((x) => x == result).Count;
 		}
 
 		/// <summary>
